BetaMinBte and BetaMinMie are capped at LBHeadroom, so once the cap applies a caller cannot tell a barely adequate feedback path model from an excellent one. Make the uncapped fit in dB readable for both paths, leaving the existing limits unchanged.

The initialization computes, for each path, ten times the log of raw response energy over modeling-error energy. That number says directly how well the correction filter reproduces the measured response. It lives only in the locals betaMin and betaMinMie, though, and goes straight into Min with LBHeadroom. What leaves the class is the negated, capped value. Below the cap a caller can recover the fit by flipping the sign; at the cap the information is gone.

Take an LBHeadroom of 20. If the error holds 1% of the raw energy, the ratio is 20 dB and BetaMinBte is -20. If the error holds 0.1%, the ratio is 30 dB and BetaMinBte is still -20. With the new properties, ModelFitBte reads 20 in the first case and 30 in the second, while BetaMinBte stays at -20 in both. I could lift the cap or let callers raise LBHeadroom, but that would change the limits themselves just to get a reading. Publishing the value that is already computed costs nothing and leaves the Min expressions alone.

The Mie figure needs more care, because it is only computed inside its own branch. Zero is a legitimate ratio, meaning the error is as large as the signal, so it cannot stand for "not modeled". I use NaN for that, both as the initial value and as a reset before the Mie branch is reached. Otherwise a second run on the same instance with another DFS type would keep showing the fit from the earlier run. A perfect model gives positive infinity, which I pass through as it is; Min still turns it into LBHeadroom for the limit.

A test should pin down that two models both better than LBHeadroom give the same BetaMinBte but different ModelFitBte, that a poorer model gives ModelFitBte equal to the negated BetaMinBte, and that ModelFitMie goes back to NaN when a run that models the Mie path is followed by one that does not.

@@ -88,6 +88,16 @@
         /// </summary>
         public double BetaMinBte { get; private set; }
         public double BetaMinMie { get; private set; }
+        /// <summary>
+        /// Ratio in dB of raw front energy to modeling-error energy, before the LBHeadroom cap that
+        /// BetaMinBte carries. NaN until InitializationAfgc has run.
+        /// </summary>
+        public double ModelFitBte { get; private set; } = double.NaN;
+        /// <summary>
+        /// Same ratio for the Mie path; NaN when the last InitializationAfgc run did not model that
+        /// path.
+        /// </summary>
+        public double ModelFitMie { get; private set; } = double.NaN;
         public Vector DirGainBte { get; set; }
         public Vector DirGainMie { get; set; }
         public int DirGainScaleBte { get; set; }
@@ -294,6 +304,11 @@
             // energy gives 20 dB.
             var betaMin = 10 * Log10(sum(RawFront ^ 2) / sum((RawFront - responseOnMieFeedbackPath) ^ 2)); //max change of gain
 
+            // Published uncapped; the Mie figure is reset so that no value from an earlier run
+            // survives when the Mie path is not modeled this time.
+            ModelFitBte = betaMin;
+            ModelFitMie = double.NaN;
+
             // The usable limit is capped by LBHeadroom, and BetaMinBte stores it negated.
             var betaBteMax = Min(LBHeadroom, betaMin);
 
@@ -312,6 +327,8 @@
 
 
                 var betaMinMie = 10 * Log10(sum(RawMie ^ 2) / sum((RawMie - responseOnMieFeedbackPathMie) ^ 2)); //max change of gain
+
+                ModelFitMie = betaMinMie;
 
                 betaMieMax = Min(LBHeadroom, betaMinMie);
 
